On the payroll sheet, an employee's net pay can come out below zero, for example when the advances already taken exceed the month's income. Nothing draws attention to it: the amount sits among the others, and on a long sheet it is easily missed until someone tries to pay it. Make such lines stand out, so that both the employee and the amounts behind the shortfall are easy to spot. This should work when viewing and when entering, and follow the figures as they change. It is only a visual hint: amounts, saving and existing rules stay as they are.

Net pay is computed in InitDataSourceItem_Tinh_ThucLinh as TongThuNhap minus TamUng, and the result is stored as it falls. There is no floor and no signal, so a negative figure is written to the line exactly like a positive one. I think the negative value itself is right: it says the employee has already received more than the month earned. What is missing is that the person preparing the sheet gets any hint that the line needs a second look.

I don't want to clamp the amount to zero or refuse the entry. Clamping would hide money the employee still owes, and it would change what is saved. Refusing would get in the way of someone who is halfway through a line and will correct another figure next. A message box on every recalculation would be worse still, because the same method probably runs for every line when a sheet is built. Colour on the affected cells informs without interrupting.

There are two ways to colour cells in this grid: assign styles to rows or cells whenever a value changes, or decide the style while the cell is drawn. Assigned styles have to be set and cleared at each point that changes a figure, and they can easily go stale when lines are added or the list is loaded again. Deciding at draw time reads the current item every time, so a sheet that is merely opened for viewing gets the same marking as one being edited. I choose the OwnerDrawCell event for that reason.

The set-up belongs in the constructor, after InitializeComponent has created the grid. I know that Frm_BangLuong_Load is also called directly from the form's other code, so hooking the event there could attach the handler more than once. In the constructor the two styles are created once and the handler is attached once per form.

Which cells to mark deserves some care, because colouring a whole row would say that something is wrong without saying where. MaNhanVien, TenNhanVien and ThucLinh are marked whenever ThucLinh is below zero, so the line can be found from either end of a wide grid. TongThuNhap is marked only when the income itself is negative. TamUng is marked when net pay is negative but income is not, since in that case the advances are precisely what pushes it under.

Take a line with TongThuNhap of 5,000,000 and TamUng of 6,000,000. ThucLinh becomes -1,000,000 under the present calculation, and it stays -1,000,000 afterwards. Today nothing in the calculation flags it; with the marking, the employee's code and name get a pale background, while ThucLinh and TamUng also get red text. TongThuNhap is left alone because 5,000,000 is fine.

Now take TongThuNhap of -200,000 with no advances. ThucLinh is -200,000, so the employee and ThucLinh are marked, and this time TongThuNhap is marked instead of TamUng. That points the user at the income side, probably a deduction that is too large. The boundary is strict: income of 3,000,000 with advances of 3,000,000 gives zero, which is a perfectly ordinary settled line and gets no colour.

Repainting needs attention too. When one figure changes, the grid may redraw only the cell that was touched, while the marking depends on several cells of the line. InitDataSourceItem_Tinh_ThucLinh is where net pay gets its new value, so it is the natural place to ask for a repaint. Invalidate only requests painting, so a run over many lines should end up as few actual paints, and it does no harm before the grid has a window.

The handler has to find the item for the row being drawn. Subtracting the fixed rows gives an index into dataSource, and anything outside the list is left untouched, which covers the header and any row the grid shows beyond the data. Cells that need no mark keep the style the grid chose. A marked cell does replace that style, so the mark also wins over the selection colour; I accept this, because the line being typed into is the one whose warning matters most. Neither style sets a font, so text widths should be unaffected, but the alignment of the marked amounts should be checked on screen.

A test should pin down which style applies to which column for the three cases above: advances over income, negative income, and exactly zero. It should also show that raising an advance past the income turns the marking on and that lowering it again turns it off, with ThucLinh itself still equal to TongThuNhap minus TamUng throughout. Opening an existing sheet with a negative line in view mode is worth one more case, since no recalculation need happen there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -19,6 +20,10 @@
     {
         private readonly string cFrm_BaseMaChucNang = "BANG_LUONG";
 
+        // Grid styles of a line whose net pay is below zero: the employee's cells and the amounts behind it.
+        private const string cStyle_NhanVienAm = "NhanVienAm";
+        private const string cStyle_SoTienAm = "SoTienAm";
+
         private readonly QuanLyLuongService _QuanLyLuongService;
         private readonly DoiTuongService _DoiTuongService;
         private readonly LookupService _LookupService;
@@ -35,6 +40,7 @@
             _QuanLyLuongService = new QuanLyLuongService();
             _DoiTuongService = new DoiTuongService();
             _LookupService = new LookupService();
+            InitCanhBaoThucLinhAm();
         }
 
         /// <summary>
@@ -115,6 +121,51 @@
                 WList.Cols[c].AllowEditing = true;
             WList.Cols["TamUng"].ComboList = "...";
             WList.Cols["PhuCapTangLuong"].ComboList = "...";
+        }
+
+        /// <summary>
+        /// The marking of lines whose net pay is below zero. Called once, from the constructor: Load can run again and
+        /// would attach the handler twice.
+        /// </summary>
+        private void InitCanhBaoThucLinhAm()
+        {
+            CellStyle nhanVien = WList.Styles.Add(cStyle_NhanVienAm);
+            nhanVien.BackColor = Color.MistyRose;
+            CellStyle soTien = WList.Styles.Add(cStyle_SoTienAm);
+            soTien.BackColor = Color.MistyRose;
+            soTien.ForeColor = Color.Firebrick;
+            WList.DrawMode = DrawModeEnum.OwnerDraw;
+            WList.OwnerDrawCell += WList_OwnerDrawCell;
+        }
+
+        private void WList_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
+        {
+            int index = e.Row - WList.Rows.Fixed;
+            if (index < 0 || index >= dataSource.Count) return;
+            string style = GetStyleCanhBao(dataSource[index], WList.Cols[e.Col].Name);
+            if (style != null) e.Style = WList.Styles[style];
+        }
+
+        /// <summary>
+        /// The style that marks the line's cell in the column, null when the cell is drawn as usual. The advances are
+        /// marked only when they alone take the net pay below zero; otherwise the income is.
+        /// </summary>
+        private static string GetStyleCanhBao(ViewBangLuongChiTiet item, string col)
+        {
+            switch (col)
+            {
+                case "MaNhanVien":
+                case "TenNhanVien":
+                    return item.ThucLinh < 0 ? cStyle_NhanVienAm : null;
+                case "ThucLinh":
+                    return item.ThucLinh < 0 ? cStyle_SoTienAm : null;
+                case "TongThuNhap":
+                    return item.TongThuNhap < 0 ? cStyle_SoTienAm : null;
+                case "TamUng":
+                    return item.ThucLinh < 0 && item.TongThuNhap >= 0 ? cStyle_SoTienAm : null;
+                default:
+                    return null;
+            }
         }
 
         private void WList_BeforeEdit(object sender, RowColEventArgs e)
@@ -240,6 +291,8 @@
         private void InitDataSourceItem_Tinh_ThucLinh(ViewBangLuongChiTiet dataSourceItem)
         {
             dataSourceItem.ThucLinh = dataSourceItem.TongThuNhap - dataSourceItem.TamUng;
+            // The marking covers several cells of the line, not only the one that was changed.
+            WList.Invalidate();
         }
     }
 }
